A test entry can have its name, path and execution count changed after it is created, but nothing records that this happened. A caller that wants to offer saving, or warn before closing, would have to keep its own copy of the values. Each test entry should be able to say whether any of the three differs from the values it was created with, and go back to unchanged when the old values return. Bound views should be notified when that answer flips. After a save, callers need a way to make the current values the new baseline.

The model holds three values that can be changed from outside: name, path and execution count. The execution count is a plain auto property, the name setter just stores what it is given, and the path setter stores the value and raises an event when it really differs. None of them remembers what was there before. Once a value has been overwritten, the model cannot tell an edited entry from an untouched one.

That matters because these entries do get edited. CTestViewModel writes all three values through to the model, so user changes arrive here. The model is the one place every such write passes through, which makes it the natural owner of the question of whether something has changed. If the view model answered it instead, a write that goes straight to the model would be missed.

The simplest answer would be a flag that each setter turns on and nothing turns off except a save. I do not want that, because it reports a difference where none exists. A user who raises the execution count from 3 to 5 and then puts it back to 3 has nothing worth saving. I prefer to keep the accepted name, path and execution count beside the current ones and compare. The cost is two string references and an int per entry.

The result should be a stored property, isModified, and not one computed on each read. Views need to be told when it flips, and to detect a flip I need the previous result at hand. A private updateModified compares the three pairs, and only if the outcome differs from the stored one does it store it and raise an event for isModified. This is the same raise-on-real-change rule that path and isValid already follow.

The baseline has to be movable too, otherwise an entry that has been saved would count as modified forever. A public acceptChanges copies the current three values into the accepted fields and runs the same comparison, which then always comes out as false. Calling it on an unmodified entry changes nothing and raises nothing. I am not adding a counterpart that restores the old values: the name setter raises no event for the name, so views would not learn of a restored name, and that is a separate question.

The constructor can use the same method. It assigns through the properties, so while it runs the accepted fields still have their default values and isModified may briefly become true. Calling acceptChanges as the last statement settles that, and every model leaves its constructor unmodified. The events raised on the way should reach nobody, since no outside code can have subscribed yet; setting path in the constructor already raises an event in the same situation. Validity and error text are not part of the comparison, because both have private setters and are not something a user edits.

Take an entry created with name "Login", execution count 3 and path "a.xml". At present, setting the execution count to 5 stores 5 and leaves no trace of the 3. With the change, the setter stores 5, the comparison finds 5 against 3, isModified becomes true and one event for it goes out. Setting 7 next keeps it true with no further event. Setting 3 again turns it false with a second event.

The path case shows the ordering. Setting "b.xml" on that entry raises one event today, for path. Afterwards two are raised, first for isModified and then for path, because I update the state right after the field is assigned. That way a handler reacting to path already reads the right isModified, and a handler reacting to isModified already reads the new path. Setting "a.xml" on the fresh entry still does nothing at all, since the existing check for a real change encloses both steps.

For the name I have to be careful with the existing comment, which says that setting it raises no change event. I leave the missing name event as it is, because the task does not ask for one and the view model probably raises its own. But a rename can now raise an event for isModified, so the comment would become false. It should say that no event is raised for the name itself and that only a resulting flip of isModified is reported. The execution count likewise gets no event of its own.

Existing callers are unaffected in how they compile and what they read. The constructor calls in CTestControlModel keep their arguments, and the property types and accessors stay the same. The one thing they can notice is the additional property name in the change events. The view model's handler probably looks at the property name before forwarding anything, but that still has to be checked; if it forwards every name, the extra event should be harmless.

String comparison is the ordinary operator, so it is case sensitive and treats null and an empty string as different. For the path that matches the check the setter already makes, and a stricter answer is the safer one here: a change in case may matter in the saved result. Two spellings of the same location, one relative and one absolute, also count as a difference, which is right because the stored text differs.

Tests should pin down that a new entry is unmodified, including one built as invalid with an error text. Each of the three values should turn isModified on by itself, and restoring it should turn it off. With two values changed, restoring only one must leave it on. Event counts deserve a check as well: one per flip, none for a repeated change or an equal value. Finally, after acceptChanges the entry is unmodified, and going back to the value from creation counts as a modification again.

@@ -16,6 +16,18 @@
         /// Absolute or relative path to test file
         /// </summary>
         string m_strPath;
+
+        /// <summary>
+        /// Execution count of test
+        /// </summary>
+        int m_nExecutionCount;
+
+        /// <summary>
+        /// Accepted name, path and execution count, the baseline for isModified
+        /// </summary>
+        string m_strAcceptedName;
+        string m_strAcceptedPath;
+        int m_nAcceptedExecutionCount;
 
         #endregion
 
@@ -38,6 +50,38 @@
             path = a_strPath;
             isValid = a_bIsValid;
             error = a_strError;
+
+            // The setters compared with an empty baseline so far, a new model starts unmodified.
+            acceptChanges();
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Makes the current name, path and execution count the new baseline, e.g. after saving
+        /// </summary>
+        public void acceptChanges()
+        {
+            m_strAcceptedName = name;
+            m_strAcceptedPath = path;
+            m_nAcceptedExecutionCount = executionCount;
+            updateModified();
+        }
+
+        /// <summary>
+        /// Compares the current values with the baseline and reports a changed result
+        /// </summary>
+        void updateModified()
+        {
+            bool bIsModified = name != m_strAcceptedName || path != m_strAcceptedPath
+                || executionCount != m_nAcceptedExecutionCount;
+            if (isModified != bIsModified)
+            {
+                isModified = bIsModified;
+                raisePropertyChangedEvent("isModified");
+            }
         }
 
         #endregion
@@ -52,7 +96,15 @@
         /// <summary>
         /// Execution count of test
         /// </summary>
-        public int executionCount { get; set; }
+        public int executionCount
+        {
+            get { return m_nExecutionCount; }
+            set
+            {
+                m_nExecutionCount = value;
+                updateModified();
+            }
+        }
 
         bool m_bIsValid = true;
         /// <summary>
@@ -74,6 +126,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if name, path or execution count differ from the values given at construction or
+        /// last accepted by acceptChanges, false otherwise
+        /// </summary>
+        public bool isModified { get; private set; }
         
         /// <summary>
         /// Name of test
@@ -81,9 +139,13 @@
         public string name
         {
             get { return m_strName; }
-            // Unlike path, setting the name raises no change event, so bound views are not told
-            // about it.
-            set { m_strName = value; }
+            // Unlike path, setting the name raises no change event for the name itself; bound views
+            // are only told if isModified changes as a result.
+            set
+            {
+                m_strName = value;
+                updateModified();
+            }
         }
 
         /// <summary>
@@ -99,6 +161,7 @@
                 if (m_strPath != value)
                 {
                     m_strPath = value;
+                    updateModified();
                     raisePropertyChangedEvent("path");
                 }
             }
